A friend who has no place in the ranking is shown as if they were in first place. When `rankID` is 0 or negative, the row gets the same gold background as rank 1 and prints the raw value, such as "0" or "-1", as its position. Players then see a false leader, possibly several at once, next to the real one.

Only rank 1 should look like first place. A friend without a rank should have the ordinary row background and a plain "-" where the number goes. Rows for ranks 1 and up must look exactly as they do today.

The rank display is decided while a row is being filled from its item. The present code first asks whether `item.rankID < 4`, and inside that branch it tests for 3, then for 2, and hands everything left over to `colorTop1`. The leftover case is meant to be rank 1, but it is really every value below 4 that is neither 3 nor 2. That includes 1, and also 0 and every negative number. The comment above the branch says as much, so the behaviour is written down, but it is still wrong for a player looking at the list.

The number has the same weakness. `IDInRank.text` receives `item.rankID.ToString()` whatever the value is, so a friend without a position is labelled with a literal 0 or a minus figure. Together the two produce a row that is gold and says "0", which contradicts itself. Correcting only the colour would leave a strange number on an ordinary row, and correcting only the number would leave a gold row with no position, so I treat both as one problem.

I need to be sure that 0 really means "no rank" and is not the first place in a zero-based scheme. The branch settles that: `rankID` 2 maps to `colorTop2` and 3 maps to `colorTop3`, and the same value is printed to the player unchanged. The ranking therefore counts from 1, and nothing below 1 can be a place in it. An item whose rank has not been filled in probably carries 0, since that is the usual default for a number, which makes 0 the value most likely to turn up in practice.

Taking `rankID` 0 through the present lines: it is less than 4, it is not 3, it is not 2, so the background becomes `colorTop1`, which is 254, 189, 1, and the text becomes "0". With the new lines none of the three equality tests match, so the background is `colorNormal`, 32, 32, 33, and because the value is not at least 1 the text is "-". A value of -1 goes the same way: gold with "-1" today, normal with "-" afterwards.

For contrast, `rankID` 1 is gold with "1" under the present lines because it falls into the leftover case, and gold with "1" under the new lines because it is now tested for by name. Rank 4 fails the `< 4` test today and gets `colorNormal` with "4"; afterwards it matches none of the three top places and gets the same colour and the same text. Ranks 2 and 3 are matched by equality both before and after. Every rank from 1 up therefore keeps its look.

The smallest possible fix would be to change the outer condition to something like `rankID > 0 && rankID < 4` and leave the nesting alone. That repairs the colour, but first place would still be whatever the inner chain has not caught, which is the shape that let this slip in. I prefer to name 1, 2 and 3 explicitly and let `colorNormal` be the fallback. Then an unexpected value lands on the plain look instead of on the most prominent one, and the outer range check is no longer needed at all.

I also consider hiding the row, or leaving its number empty. Hiding is wrong, because an unranked friend is still a friend whose name, level and online dot are worth showing, and whose row can still be pressed. An empty label is closer, but it looks like a value that failed to load. A short dash reads as "no position" without needing translation, and it fits wherever a one-digit number fits. I keep that text in a constant beside the colours so that it is easy to find and to change.

A separate background colour for unranked rows is another option, and I decide against it. The ordinary colour already means "not one of the top three", which is true of an unranked friend, and the dash is enough to tell such a row from rank 4 or lower. A new shade would be a design choice that the problem does not call for.

As for structure, the rank logic moves out of the filling code into three small private methods. `HasRank` states the rule that ranks count from 1, `GetRankColor` picks the background, and `ShowRank` applies the colour and then the text. The filling code calls `ShowRank` at the point where the colour and number are set now, just before the online dot. The background is still the `Image` on child 0 of the row, so the row's hierarchy needs no change.

Nothing changes for the code that drives the rows. The friend manager instantiates a row and assigns its `Item`, and that assignment still compiles and still fills the row in the same way; the new methods are private and no public field changes its name or type. The one thing a caller can notice is the intended one, namely that an item with a `rankID` below 1 now yields the normal background and a dash. Code that reads the number back out of `IDInRank.text` would be affected, but that is improbable when the item itself carries `rankID`.

Two comments have to move with the behaviour. The one saying that 0 and negatives get the first-place colour becomes false and goes away with the branch it describes. The summary over the colours speaks of ranks 1 to 3 and "the rest", which is vague about friends without a rank, so it should say outright that they share the normal colour. The header also gains a sentence on how an unranked friend is shown.

A test should assign items with `rankID` -1, 0, 1, 2, 3 and 4 and check both the colour on child 0 and the label text. The boundary between 0 and 1 matters most, followed by the one between 3 and 4. It is also worth reusing one row: assign an item with rank 1, then one with rank 0, and check that neither the gold nor the "1" survives, then go back to rank 1 and check that both return. `ShowRank` writes the colour and the text on every call, so nothing should be left behind from the earlier item.

@@ -5,6 +5,8 @@
  * assigning null removes and destroys the row. Update copies the item's avatar sprite every frame,
  * so a sprite that arrives later still appears. Pressing the row asks GameSparksManager for that
  * user's details, unless the other-profile panel already holds the same user.
+ * Ranks count from 1: a friend whose rankID is below 1 has no rank and is shown with the normal
+ * background and a dash instead of a number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +16,8 @@
     public class FriendItemGS : MonoBehaviour
     {
         /// <summary>
-        /// Background colours for ranks 1 to 3 and for the rest, then the online and offline dot
-        /// colours.
+        /// Background colours for ranks 1 to 3 and for every other row, friends without a rank
+        /// included, then the online and offline dot colours.
         /// </summary>
         private static Color colorTop1 = new Color32(254, 189, 1, 255);
         private static Color colorTop2 = new Color32(137, 137, 137,255);
@@ -23,6 +25,10 @@
         private static Color colorNormal = new Color32(32, 32, 33, 255);
         private static Color colorOnline = new Color32(0, 255, 33,255);
         private static Color colorOffline = new Color32(156, 156, 156,255);
+        /// <summary>
+        /// Shown in place of the rank number when the friend has no rank.
+        /// </summary>
+        private const string unrankedText = "-";
 
         public Text IDInRank;
         public Image Avatar;
@@ -72,29 +78,7 @@
                     this.transform.SetSiblingIndex(0);
                     this.transform.localScale = new Vector3(1, 1, 1);
                 }
-                // rankID 3 and 2 get their own colours. Any other value below 4, including 1 but
-                // also 0 or negatives, gets the first-place colour.
-                if (item.rankID < 4)
-                {
-                    if (item.rankID == 3)
-                    {
-                        this.transform.GetChild(0).GetComponent<Image>().color = colorTop3;
-                    }
-                    else if (item.rankID == 2)
-                    {
-                        this.transform.GetChild(0).GetComponent<Image>().color = colorTop2;
-                    }
-                    else
-                    {
-                        this.transform.GetChild(0).GetComponent<Image>().color = colorTop1;
-                    }
-
-                }
-                else
-                {
-                    this.transform.GetChild(0).GetComponent<Image>().color = colorNormal;
-                }
-                IDInRank.text = item.rankID.ToString();
+                ShowRank();
                 if (item.isOnline)
                 {
                     statePlayer.color = colorOnline;
@@ -113,6 +97,49 @@
                 // handler.
                 btnPress.onClick.RemoveAllListeners();
                 btnPress.onClick.AddListener(OnPressBtn);
+            }
+        }
+        /// <summary>
+        /// Ranks count from 1. A rankID of 0 or below means that the friend holds no place in the
+        /// ranking.
+        /// </summary>
+        bool HasRank()
+        {
+            return item.rankID >= 1;
+        }
+        /// <summary>
+        /// First, second and third place each have their own colour. Every other row, ranked or
+        /// not, gets the normal one.
+        /// </summary>
+        Color GetRankColor()
+        {
+            if (item.rankID == 1)
+            {
+                return colorTop1;
+            }
+            if (item.rankID == 2)
+            {
+                return colorTop2;
+            }
+            if (item.rankID == 3)
+            {
+                return colorTop3;
+            }
+            return colorNormal;
+        }
+        /// <summary>
+        /// Fills the row background, which is the Image on child 0, and the rank number.
+        /// </summary>
+        void ShowRank()
+        {
+            this.transform.GetChild(0).GetComponent<Image>().color = GetRankColor();
+            if (HasRank())
+            {
+                IDInRank.text = item.rankID.ToString();
+            }
+            else
+            {
+                IDInRank.text = unrankedText;
             }
         }
         void Update()
